The int, double, decimal and bool attribute readers are four near-identical copies of the same block: check for attributes, fetch the value, skip empty values, convert, and on failure log and fall back to the default. Only the conversion call differs. Any fix to the fallback rule now has to be made four times, and it is hard to see what really differs between the types. The shared read-and-fallback behaviour should live in one place, with each type stating only how it converts. Every result, default, log entry and culture rule must stay exactly as it is today.

Each typed overload of ReadAttributeValue runs the same steps. If reader.HasAttributes is false, it returns the default at once. Otherwise, inside a try, it calls reader.GetAttribute(attr). If the string is null or empty it falls through to the default. If not, it converts the string and returns it. Any exception goes to a catch that calls Log.Exception(ex) and falls through to return defaultValue. The only line that differs between the int, double, decimal and bool versions is the conversion: Convert.ToInt32(attrValue), Convert.ToDouble or Convert.ToDecimal with the invariant culture, and Convert.ToBoolean(attrValue).

This copy-per-type style is the awkward idiom. It spreads one rule, "empty or unparsable means default, and the failure is logged, not thrown", over four copies of about twenty lines. Someone reading the class has to diff the blocks by eye to learn that only one call differs. Someone changing the rule has to remember every copy. The explanatory comments have already drifted. The int version explains why the exception is swallowed, while the double, decimal and bool versions have bare catches. That is exactly how copies diverge over time.

The cleaner form is a single private generic method. It takes the reader, the attribute name, a default of type T and a Func<string, T> converter. It holds the HasAttributes check, the GetAttribute call, the empty check, the try/catch with Log.Exception, and the fallback return. Each public typed overload becomes one line that passes a lambda wrapping its existing Convert call. Func and lambdas need nothing beyond the System namespace already imported. I also add a using for System.Globalization, so the two invariant-culture lambdas can say CultureInfo.InvariantCulture instead of spelling out the full namespace twice.

The code suggests two other routes, and I am rejecting both. The obvious modern idiom would be int.TryParse, double.TryParse and the like in place of exceptions as control flow. That would drop the Log.Exception call for malformed values, which is an observable side effect a diagnostician may rely on. It would also force me to reproduce the exact NumberStyles that each Convert call implies. The other route is Convert.ChangeType with a Type argument. That mixes up the culture rules: the int conversion today uses the current culture, while the double and decimal ones use the invariant culture. Hiding that difference behind one generic call would be worse than the duplication. An explicit converter per type keeps each rule visible at the one place it applies.

The string overload stays as it is. Its catch rethrows after logging, as its own comment points out, whereas the typed overloads swallow. Folding it into the helper would need a rethrow flag, and the flag would muddy the one rule the helper exists to state. The comment "Unlike the typed overloads, the string overload rethrows" remains accurate afterwards, because the typed overloads still swallow, now through the shared method.

Overload resolution for callers must not move. The helper gets a different name from ReadAttributeValue and is private, so it never takes part in resolving a call to ReadAttributeValue. This matters because some callers pass null as the default, for example the sync-status read. That call still binds to the string overload and still returns whatever it does today. Calls with 0d or 0.0 still bind to the double overload. Calls with only a reader and a name still reach the two-argument string version.

Inside each typed overload I write the conversion as a lambda, value => Convert.ToInt32(value), rather than passing the method group. With a method group, the compiler would have to pick among the many Convert.ToInt32 overloads while also inferring T, and older compilers handle that poorly. With a lambda, T is inferred from defaultValue alone and the body is checked against it. It is also clearer.

Exceptions behave as before. A FormatException or OverflowException from a converter is thrown inside the helper's try block and caught by its catch. Log.Exception receives the same exception object, and the default comes back. An exception from GetAttribute itself is also caught and logged the same way. The only difference is in the logged stack trace, which gains a frame for the lambda and names the helper instead of the typed overload as the catching frame, and that does not change any value or message.

Take the attribute value "12" read as int with default 0. Today Convert.ToInt32 returns 12. Under the new lines the helper calls the lambda, which calls Convert.ToInt32, and returns 12. For "abc", the current code throws a FormatException, logs it and returns 0. The new code throws the same exception inside the helper's try, logs it and returns 0.

For the double reader, "0.5" with default 0d still gives 0.5, because the lambda keeps the invariant culture, as the existing comment says. For the bool reader, "yes" with default true still throws a FormatException, is logged, and gives true. "False" still gives false. I keep the comment about True/False and "1"/"yes" next to the bool lambda, because that is where the rule now lives.

The edge cases all sit inside the helper, so they stay uniform across types. An element with no attributes never calls GetAttribute. An attribute that is present but empty is treated as missing. A null from GetAttribute, for an absent attribute on an element that has others, takes the same IsNullOrEmpty path. I write the helper's comment so that it explains the swallowed exception once for all four types, replacing the int-only wording.

Nothing outside this class should need to change. Every subclass calls the protected ReadAttributeValue overloads with unchanged signatures and unchanged return types. No stored format or setting is involved. Only how the class computes its results is reorganised.

A test should pin down, for each of int, double, decimal and bool: a missing attribute returns the default; an empty attribute returns the default; a valid value converts; an invalid value returns the default and logs exactly one exception. It should also check that "0.5" reads as 0.5 for double and decimal while the thread culture uses a comma as the decimal separator. It should confirm that the string overload still rethrows when GetAttribute fails, and that a null default still binds to the string overload.

@@ -1,6 +1,7 @@
 namespace DRAVEVIO.Robotics.Paint.TPU.Screens.Safety
 {
     using System;
+    using System.Globalization;
     using System.Xml;
 
     using Logging;
@@ -69,27 +70,8 @@
         /// <returns>Value as int</returns>
         protected int ReadAttributeValue(XmlReader reader, string attr, int defaultValue)
         {
-            if (reader.HasAttributes)
-            {
-                try
-                {
-                    string attrValue = reader.GetAttribute(attr);
-                    if (!string.IsNullOrEmpty(attrValue))
-                    {
-                        // A non-numeric or out-of-range value throws here, is logged below and the
-                        // default is returned, so malformed input never aborts the parse.
-                        return Convert.ToInt32(attrValue);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Swallowed on purpose: a bad number falls back to the default instead of
-                    // aborting the whole configuration.
-                    Log.Exception(ex);
-                }
-            }
-
-            return defaultValue;
+            // A non-numeric or out-of-range value is logged and falls back to the default.
+            return ReadConvertedAttributeValue(reader, attr, defaultValue, value => Convert.ToInt32(value));
         }
 
         /// <summary>
@@ -101,25 +83,9 @@
         /// <returns>Value as double</returns>
         protected double ReadAttributeValue(XmlReader reader, string attr, double defaultValue)
         {
-            if (reader.HasAttributes)
-            {
-                try
-                {
-                    string attrValue = reader.GetAttribute(attr);
-                    if (!string.IsNullOrEmpty(attrValue))
-                    {
-                        // Invariant culture so "0.5" parses the same on a controller set to a
-                        // comma-decimal culture.
-                        return Convert.ToDouble(attrValue, System.Globalization.CultureInfo.InvariantCulture);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Log.Exception(ex);
-                }
-            }
-
-            return defaultValue;
+            // Invariant culture so "0.5" parses the same on a controller set to a
+            // comma-decimal culture.
+            return ReadConvertedAttributeValue(reader, attr, defaultValue, value => Convert.ToDouble(value, CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -131,24 +97,8 @@
         /// <returns>Value as decimal</returns>
         protected decimal ReadAttributeValue(XmlReader reader, string attr, decimal defaultValue)
         {
-            if (reader.HasAttributes)
-            {
-                try
-                {
-                    string attrValue = reader.GetAttribute(attr);
-                    if (!string.IsNullOrEmpty(attrValue))
-                    {
-                        // Invariant culture for the same reason as the double overload.
-                        return Convert.ToDecimal(attrValue, System.Globalization.CultureInfo.InvariantCulture);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Log.Exception(ex);
-                }
-            }
-
-            return defaultValue;
+            // Invariant culture for the same reason as the double overload.
+            return ReadConvertedAttributeValue(reader, attr, defaultValue, value => Convert.ToDecimal(value, CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -160,20 +110,41 @@
         /// <returns>Value as bool</returns>
         protected bool ReadAttributeValue(XmlReader reader, string attr, bool defaultValue)
         {
+            // Convert.ToBoolean accepts only "True" or "False" in any case; "1" or
+            // "yes" throws and falls back to the default.
+            return ReadConvertedAttributeValue(reader, attr, defaultValue, value => Convert.ToBoolean(value));
+        }
+
+        /// <summary>
+        /// Reads the attribute value of the specified attribute and converts it
+        /// </summary>
+        /// <typeparam name="T">Target type</typeparam>
+        /// <param name="reader">Xml file reader</param>
+        /// <param name="attr">Attribute to read</param>
+        /// <param name="defaultValue">Default value (if attribute value is empty, not specified or not convertible)</param>
+        /// <param name="convert">Conversion from the raw attribute string to the target type</param>
+        /// <returns>Converted value or the default value</returns>
+        private T ReadConvertedAttributeValue<T>(XmlReader reader, string attr, T defaultValue, Func<string, T> convert)
+        {
+            // An element without attributes falls straight through to the default without calling
+            // GetAttribute.
             if (reader.HasAttributes)
             {
                 try
                 {
                     string attrValue = reader.GetAttribute(attr);
+                    // An attribute that is present but empty is treated the same as a missing one.
                     if (!string.IsNullOrEmpty(attrValue))
                     {
-                        // Convert.ToBoolean accepts only "True" or "False" in any case; "1" or
-                        // "yes" throws and falls back to the default.
-                        return Convert.ToBoolean(attrValue);
+                        // A value the converter rejects throws here, is logged below and the
+                        // default is returned, so malformed input never aborts the parse.
+                        return convert(attrValue);
                     }
                 }
                 catch (Exception ex)
                 {
+                    // Swallowed on purpose: a bad value falls back to the default instead of
+                    // aborting the whole configuration.
                     Log.Exception(ex);
                 }
             }
